Downloading a card request's zip holds extra full copies of the file in memory before any of it is sent, so large files or simultaneous downloads cost far more memory than needed. Send the generated file without those copies, keeping the same content, name and type.

The download action takes the stream from PedidoCartao.GeraFicheiro, copies all of it into a MemoryStream, then calls ToArray, which allocates a second full copy for ByteArrayContent. Nothing here needs the bytes as an array: they are only handed to the response. The copies exist so that the generated stream can be disposed before sending, which is a question of ownership, not of content.

Letting the response read the generated stream itself settles that. StreamContent disposes the stream it wraps when the content is disposed, and Web API disposes the response after sending it. Calling GetBuffer instead of ToArray would save one copy but still keep the other, so I prefer to drop the intermediate buffer entirely. The using block has to go as well, because it would close the stream before the response is read. In its place I need a catch that disposes the stream and rethrows if anything fails between obtaining it and returning, since nobody else owns it yet at that point.

For a 10 MB zip, the present lines allocate a buffer of at least 10 MB plus a 10 MB array, on top of whatever the generated stream holds. The new lines allocate neither, and the body is the same 10 MB. The rewind must stay ahead of building the content: if the stream arrives positioned at its end, reading from there would give an empty body, whereas after Seek the response starts at byte 0. As the stream supports seeking, StreamContent can still work out the length.

The cost is that the generated stream stays open until the response has gone out. If it is backed by a file, that file is probably held for longer, and a read error could surface during sending rather than inside the action. I should check what GeraFicheiro returns with that in mind. A test should pin down that the body matches the generated bytes, that the stream is still readable when the action returns, and that disposing the response closes it.

@@ -62,24 +62,26 @@
 
             var returnedResult = new HttpResponseMessage(HttpStatusCode.OK);
 
-            using (var ms = new System.IO.MemoryStream())
+            var stream = PedidoCartao.GeraFicheiro(pedidocartaoID);
+            try
             {
-                using (var stream = PedidoCartao.GeraFicheiro(pedidocartaoID))
-                {
-                    // Rewinds before copying, so the copy starts at the first byte wherever the
-                    // generated stream's position was left.
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    stream.CopyTo(ms);
-                }
+                // Rewinds first, so the response starts at the first byte wherever the generated
+                // stream's position was left.
+                stream.Seek(0, System.IO.SeekOrigin.Begin);
 
-                // The whole file is copied into a byte array here, so the generated stream can be
-                // disposed before the response is sent.
-                returnedResult.Content = new ByteArrayContent(ms.ToArray());
+                // The response reads straight from the generated stream, which stays open until
+                // the content is disposed together with the response.
+                returnedResult.Content = new StreamContent(stream);
                 returnedResult.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
                 returnedResult.Content.Headers.ContentDisposition.FileName = fileName;
                 returnedResult.Content.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
 
                 return returnedResult;
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
             }
         }
 
